Binding a worker to an attempt and closing prepared external actions as not executed each carry their own copy of the same savepoint handling: the lock, the named savepoint, the flag that tracks whether to undo, and the cleanup on refusal or failure. The savepoint name is repeated by hand in every statement, so a slip in one copy could leave a savepoint open. Have these two operations share one statement of those rules, so that each reads as its own checks and writes. Return values, exceptions, savepoint names and stored data must stay as they are.

The two methods I am looking at do quite different work but are wrapped in the same shell. Both take `_transactionGate`, open a named savepoint, set `needsRollback` to true, enter a try block, and then have to remember to clear the flag after each release. Their catch blocks are the same apart from the name: roll back to the savepoint, release it, rethrow. The part that matters, such as the fence check in `MarkPreparedExternalActionsNotExecuted` or the check on `changes()` in the bind, sits in the middle of that shell.

The weakness is the amount of agreement the shell demands. In the bind, `bind_attempt_worker` is spelled out in five separate statements, and `external_actions_not_executed` is spelled out five times in the other method. Every exit must release the right name and clear the flag in the right order. Nothing is wrong today, but a new early return that forgets the release would leave the savepoint open on a connection the whole repository shares, and the compiler would say nothing about it.

I want one private method that owns the lock, the savepoint and the cleanup, and takes the writes as a `Func<bool>`. The boolean is already the language of both methods: true means the write is accepted and false means it is refused. So the shared method, `TryWriteInSavepoint`, can release on true and undo on false without any extra signal. The name is passed once and used to build all the statements, so they cannot disagree.

A smaller step would be to share only the rollback and release pair used in the catch blocks. That would save a line in each and leave the flag, the lock and the release on each exit where they are, which is where a mistake is most likely. A disposable scope object is another option, but it still needs an explicit call to mark success, and forgetting that call is the same kind of slip. Passing the body in means the caller has nothing to remember except what to return.

Inside the shared method I use finally rather than catch with a rethrow. Refusal and failure then go through the same cleanup, because both leave `needsRollback` set. An exception from the body still reaches the caller after the cleanup, as it does now. If the release on the success path throws, the flag is still true and the rollback is attempted, which also matches the present order of release first and flag second.

One thing does change in the statements sent to SQLite. Today a refused call only releases, since nothing has been written by then. With the shared method a refusal rolls back to the savepoint and then releases it. For these two methods that undoes nothing, because the bind refuses only when `changes()` is not 1 and the other refuses before its first update. The cost is one extra cheap statement on a rare path, and in return a future refusal placed after a write is safe by default.

Take a bind with process id 4120 whose update matches one row. Today `changes()` gives 1, the event is added with `WorkerPid` 4120, the savepoint is released and the result is true. With the new lines the body returns true after `AddEvent`, the shared method issues the same release, and the result is again true. Now take a bind whose update matches no row, so `changes()` gives 0. Today that releases and returns false. Afterwards the body returns false, the savepoint is rolled back and released, and the caller still gets false with no event stored.

The failure case deserves the same care. If `AddEvent` throws after the worker update has matched, the present catch undoes the update and rethrows. In the new shape the exception leaves the body, the finally block undoes the update, and the same exception continues upward. The comment above `AddEvent` credits the catch with this, so it has to name the shared method instead. The explanations of the lock, of the flag, and of why a rollback still needs a release move to the shared method, since that is where they now apply.

I keep the scope to these two methods on purpose. Other writers in this class probably follow a similar shape, but moving longer ones at the same time would make a behaviour-preserving change harder to check. Both public signatures stay as they are, so the test helper that asserts a true result from `BindAttemptWorkerWithEvent` needs no adjustment. The layout of the lambda also lets the bodies keep their current indentation, so the SQL itself does not move.

Tests should pin the outcomes rather than the helper. Binding the same attempt twice should give true and then false, with a single event stored. Closing prepared actions with a stale fence should return false and leave the rows as they were. The most useful check is that a further savepoint write on the same repository is visible to a second repository opened on the same paths after each refusal, because that would expose a savepoint left behind.

@@ -36,15 +36,9 @@
         // Invalid identities return false instead of throwing, so a caller cannot bind a zero or
         // unknown process.
         if (attemptId == Guid.Empty || fenceToken == Guid.Empty || worker.ProcessId <= 0 || worker.StartTimeUtcTicks <= 0) return false;
-        // The lock serializes every savepoint user of the shared `_database` in this class, so two
-        // callers cannot interleave statements inside each other's savepoint.
-        lock (_transactionGate)
-        {
-            _database.Execute("SAVEPOINT bind_attempt_worker;");
-            // Cleared after each `RELEASE`, so the catch block never tries to roll back to a
-            // savepoint that no longer exists.
-            var needsRollback = true;
-            try
+        return TryWriteInSavepoint(
+            "bind_attempt_worker",
+            () =>
             {
                 // The update matches only when the fence token agrees, no worker is bound yet (pid
                 // and ticks both 0), and the run's `attempt_number` still points at this attempt.
@@ -62,30 +56,43 @@
                 // matching unowned current attempt is required.
                 if (I(_database.Query("SELECT changes() AS changed;").Single()["changed"]) != 1)
                 {
-                    // Nothing was written on this path, so releasing is enough and no rollback is
-                    // needed.
-                    _database.Execute("RELEASE SAVEPOINT bind_attempt_worker;");
-                    needsRollback = false;
                     return false;
                 }
                 // The event's `AttemptId` and `WorkerPid` are overwritten from the arguments, so
-                // the event always names the bound worker. If the insert throws, the catch undoes
-                // the worker update as well.
+                // the event always names the bound worker. If the insert throws,
+                // `TryWriteInSavepoint` undoes the worker update as well.
                 AddEvent(taskEvent with { AttemptId = attemptId, WorkerPid = worker.ProcessId });
-                _database.Execute("RELEASE SAVEPOINT bind_attempt_worker;");
+                return true;
+            });
+    }
+    // Runs `write` inside the named savepoint. True keeps its writes; false or an exception undoes
+    // them, and the exception still reaches the caller.
+    private bool TryWriteInSavepoint(string name, Func<bool> write)
+    {
+        // The lock serializes every savepoint user of the shared `_database` in this class, so two
+        // callers cannot interleave statements inside each other's savepoint.
+        lock (_transactionGate)
+        {
+            _database.Execute($"SAVEPOINT {name};");
+            // Cleared after the `RELEASE`, so the finally block never tries to roll back to a
+            // savepoint that no longer exists.
+            var needsRollback = true;
+            try
+            {
+                if (!write()) return false;
+                _database.Execute($"RELEASE SAVEPOINT {name};");
                 needsRollback = false;
                 return true;
             }
-            catch
+            finally
             {
                 if (needsRollback)
                 {
                     // `ROLLBACK TO` undoes the writes but keeps the savepoint open, so the
                     // following `RELEASE` is needed to remove it.
-                    _database.Execute("ROLLBACK TO SAVEPOINT bind_attempt_worker;");
-                    _database.Execute("RELEASE SAVEPOINT bind_attempt_worker;");
-                }
-                throw;
+                    _database.Execute($"ROLLBACK TO SAVEPOINT {name};");
+                    _database.Execute($"RELEASE SAVEPOINT {name};");
+                }
             }
         }
     }
@@ -356,18 +363,11 @@
         // `resultCode` is stored as given, unlike the redacted fields written by the reconcile
         // path.
         if (taskRunId == Guid.Empty || attemptId == Guid.Empty || fenceToken == Guid.Empty) return false;
-        lock (_transactionGate)
-        {
-            _database.Execute("SAVEPOINT external_actions_not_executed;");
-            var needsRollback = true;
-            try
-            {
-                if (!OwnsCurrentAttempt(taskRunId, attemptId, fenceToken))
-                {
-                    _database.Execute("RELEASE SAVEPOINT external_actions_not_executed;");
-                    needsRollback = false;
-                    return false;
-                }
+        return TryWriteInSavepoint(
+            "external_actions_not_executed",
+            () =>
+            {
+                if (!OwnsCurrentAttempt(taskRunId, attemptId, fenceToken)) return false;
                 var now = Now();
                 // The first statement closes this attempt's own Prepared rows under this fence and
                 // stamps their completion time. The second closes actions whose latest attempt is
@@ -387,20 +387,8 @@
                     " WHERE task_run_id=" + Q(taskRunId.ToString("D")) +
                     " AND latest_attempt_id=" + Q(attemptId.ToString("D")) +
                     $" AND status={(int)ExternalActionExecutionStatus.Prepared};");
-                _database.Execute("RELEASE SAVEPOINT external_actions_not_executed;");
-                needsRollback = false;
                 return true;
-            }
-            catch
-            {
-                if (needsRollback)
-                {
-                    _database.Execute("ROLLBACK TO SAVEPOINT external_actions_not_executed;");
-                    _database.Execute("RELEASE SAVEPOINT external_actions_not_executed;");
-                }
-                throw;
-            }
-        }
+            });
     }
     /// <summary>
     /// Ordered by invocation index; an unknown run yields an empty array.
